Pressing Tab on a stiffener radio button always drops the user on the first cell of the first plate, whatever plate they were working on before. Someone halfway down the plate grid who goes back to change a radio button loses their place and has to navigate down again. Shift+Tab is caught the same way, so stepping backwards also throws them into the grid.

Tab should return to the cell last active in the plate grid, scrolled into view and ready for typing. It should start at the top only when there is no such place. Shift+Tab should simply go backwards.

FocusToGrid treats every arrival as the first one. It takes Records[0], makes it active and selected, assigns it as the active data item, and then picks the cell at m_columnIndex, which is always 0. Nothing in it asks the grid where the user was. The place is therefore not merely ignored but overwritten, because activating the first record replaces whatever record and cell were active before the key was pressed.

The key handler has a related fault. It tests only that e.Key equals Key.Tab, and WPF reports that same key when Shift is held, because Shift is carried separately as a modifier. So a user stepping backwards from the radio button is sent into the grid as well. I see both as one problem: keyboard travel between the buttons and the plates does not respect where the user has been or which way they are going.

I could remember the position in this view, for example by storing a record index and a column whenever the user leaves the grid. That needs extra event hooks on a grid belonging to another view, and a stored index goes wrong as soon as records are sorted or removed. The grid already exposes ActiveCell and ActiveRecord, and this method already writes the first and reads the second. That state should outlast the loss of keyboard focus, which is worth confirming in the running application. Reading it keeps one source of truth, and each active view's grid naturally supplies its own position.

The choice of cell falls into three steps. If the grid has an active cell, that cell is the destination. If it has only an active record, the destination is that record's first cell. Otherwise it is the first cell of the first record, as it is today. The choice has to be settled before any property is set, since activating a record or assigning ActiveDataItem may itself disturb the active cell. I put the choice in its own method for that reason, and take the record from the chosen cell instead of casting ActiveRecord afterwards.

An active record should count only while it belongs to the grid's Records. A grid can probably also have a filter row or an entry row active, and neither is a plate to come back to; a record left over from an earlier set of plates is no better. Checking IndexOf against Records covers all of these and falls through to the first record. The existing guard on a null grid or zero records stays in front, so Records[0] is safe to read. If the first record is not a DataRecord, the cast still fails as it does now; I leave grouped grids out of this.

Returning to an arbitrary row brings a difficulty that the first row seldom has. The present code starts edit mode only if CellValuePresenter.FromCell returns something at the moment of the key press. A row that has been scrolled away probably has no presenter, because the grid virtualises its rows, so the cell would become active but typing would do nothing. I therefore bring the cell into view first and look for its presenter only in the deferred step, where the null check belongs. Today that later lookup is dereferenced with no second check.

The timing of that step matters too. The current BeginInvoke call gives no priority, so it runs at Normal, which comes before layout and rendering. A newly scrolled row might still lack its presenter then. DispatcherPriority.Loaded runs after rendering but ahead of Input, so the row has had its chance to be laid out and the next keystroke should not overtake the start of editing. The namespace for that enumeration is already imported.

Take a grid of twelve records where the active cell is in the record at index 7, column 3. Tab today activates record 0 and edits column 0. With the new choice, IndexOf gives 7, the same cell comes back, and editing starts in column 3 of that record. On a fresh grid with neither an active cell nor an active record, both checks fall through, and the result is record 0, column 0, exactly as now.

For the key handler I test the Shift bit alone, not for the absence of all modifiers, so Tab combined with other modifiers is treated as before. Shift+Tab skips the loop, and since the event is still not marked handled, WPF's own backward navigation proceeds. I keep it unhandled for plain Tab as well: if a cell refuses edit mode, swallowing the key could leave the user stuck on the button.

Tests should pin down the three destinations: an active cell, an active record with no active cell, and neither. A further case should make a record outside Records active and expect the first record. On a live grid, I would check that a row scrolled out of sight comes back into view and enters edit mode, and that Shift+Tab leaves the grid's active cell untouched. The comments describing first-record behaviour and the handling of Tab also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the region manager passed to the constructor. Pressing Tab on a radio button then moves
  * keyboard focus into the plate grid of each active view in the PropertiesRegion. In that grid it
- * activates and selects the first record and first cell and starts editing that cell.
+ * returns to the cell that was last active, or to the first cell of the first record when there is
+ * none, and starts editing that cell. Shift+Tab is left to normal backward navigation.
  */
 using Csrs.CustomControls;
 using Csrs.Common.Base;
@@ -41,29 +42,58 @@
         }
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Picks the cell that Tab leads to: the active cell, else the first cell of the active
+        /// record, else the first cell of the first record. An active record that is not in
+        /// Records does not count. The grid must hold at least one record.
+        /// </summary>
+        private Cell GetEntryCell(CsrsXamDataGrid _xamGrid)
+        {
+            int m_columnIndex = 0;
+            Cell activeCell = _xamGrid.ActiveCell;
+            if (activeCell != null && _xamGrid.Records.IndexOf(activeCell.Record) >= 0)
+                return activeCell;
+
+            DataRecord record = _xamGrid.ActiveRecord as DataRecord;
+            if (record == null || _xamGrid.Records.IndexOf(record) < 0)
+                record = (DataRecord)_xamGrid.Records[0];
+            return record.Cells[m_columnIndex];
+        }
+
+        /// <summary>
+        /// Starts edit mode in the cell, or does nothing if the cell has no presenter or editor.
+        /// </summary>
+        private void StartEditing(Cell cell)
+        {
+            CellValuePresenter presenter = CellValuePresenter.FromCell(cell);
+            if (presenter != null && presenter.Editor != null)
+                presenter.Editor.StartEditMode();
+        }
         
         /// <summary>
-        /// Does nothing for a null grid or a grid with no records. Otherwise the first record
-        /// becomes active, selected and the active data item, and its first cell (column index 0)
-        /// becomes selected and active.
+        /// Does nothing for a null grid or a grid with no records. Otherwise the cell chosen by
+        /// GetEntryCell becomes selected and active, and its record becomes active, selected and
+        /// the active data item. The cell is scrolled into view and put into edit mode.
         /// </summary>
         private void FocusToGrid(CsrsXamDataGrid _xamGrid)
         {
-            int m_columnIndex = 0;
             if (_xamGrid != null && _xamGrid.Records.Count > 0)
             {
-                _xamGrid.Records[0].IsActive = true;
-                _xamGrid.Records[0].IsSelected = true;
-                _xamGrid.ActiveDataItem = _xamGrid.Records[0];
-                var cell = ((DataRecord)_xamGrid.ActiveRecord).Cells[m_columnIndex];
+                // Chosen first, because the assignments below may change the active cell.
+                Cell cell = GetEntryCell(_xamGrid);
+                DataRecord record = cell.Record;
+                record.IsActive = true;
+                record.IsSelected = true;
+                _xamGrid.ActiveDataItem = record;
                 cell.IsSelected = true;
                 cell.IsActive = true;
                 _xamGrid.ActiveCell = cell;
+                _xamGrid.BringCellIntoView(cell);
                 // Edit mode is started through Dispatcher.BeginInvoke, so it runs after the
-                // current input handling finishes. The cell presenter is looked up again at that
-                // later time.
-                if (CellValuePresenter.FromCell(cell) != null)
-                    this.Dispatcher.BeginInvoke((new Action(() => CellValuePresenter.FromCell(cell).Editor.StartEditMode())));
+                // current input handling finishes. Loaded priority lets a record that was just
+                // scrolled into view be laid out before its cell presenter is looked up.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => StartEditing(cell)));
             }
         }
         #endregion
@@ -75,13 +105,14 @@
         }
 
         /// <summary>
-        /// Only Tab is acted on, and the event is not marked handled. Every active view in
+        /// Only Tab without Shift is acted on, so Shift+Tab still moves backwards. The event is
+        /// not marked handled. Every active view in
         /// PropertiesRegion is cast directly to PropertiesView, so that region is expected to hold
         /// only that view type.
         /// </summary>
         private void TornenoRadioButton_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab)
+            if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
             {
                 foreach (object activeProp in m_regionmgr.Regions["PropertiesRegion"].ActiveViews)
                 {
